Glyphs in the text deformer can be moved but not turned: `VChar.Rotate` accepts a rotation and does nothing. Letters placed along a curve therefore stay upright instead of following the path's direction. `Rotate` should turn the whole glyph by Euler angles in degrees around its centre. Callers should also be able to give their own pivot, such as the middle of the glyph's bottom edge.

`VChar` holds one glyph as six `UIVertex` entries. It can report the glyph's bottom-left corner through `BL`, its `Center()` from vertices 0 and 3, and shift everything with `Move`. `Rotate(Vector3 rot)` has an empty body, so any caller that hands it an angle gets the glyph back unchanged. For a deformer that lays text along a curve this is the obvious missing piece. Translation alone puts each letter's origin on the path, but the letter keeps facing straight up.

I will fill in `Rotate` with `Quaternion.Euler(rot)` and apply it to every vertex relative to a pivot. The existing one-argument signature keeps its shape and rotates around `Center()`, which already serves as the glyph's reference point in this class.

Rotating around the centre is not always what a text layout wants. The line code elsewhere in the program anchors glyphs at the midpoint between `BL` and vertex 2, which is probably the bottom edge, and then places vertices relative to that point. So I add an overload that takes an explicit pivot, and a `BottomCenter` property that returns exactly that midpoint. A caller can then turn a letter about its baseline without recomputing it. I considered building the rotation into `Move` or taking a `Quaternion` argument. Both would change a signature callers may already use. An overload keeps every existing call compiling and behaving the same.

The pivot must be computed once, before any vertex moves. Passing `Center()` as an argument guarantees that, because the value is fixed when the call is made. If it were recomputed inside the loop, vertex 0 would shift first and skew the centre used for vertex 3.

A zero rotation returns early. This avoids needless float rounding on glyphs that should stay exactly where they are. Rotation keeps coincident points coincident, so `IsZero` gives the same answer before and after. Normals and tangents are left alone, as `Move` leaves them.

Take a glyph whose vertices 0 and 3 sit at (0,10,0) and (10,0,0), with `BL` at (0,0,0). Today `Rotate(new Vector3(0,0,90))` leaves `BL` at (0,0,0). With the new code the pivot is (5,5,0). The offset (-5,-5,0) turned 90 degrees about z becomes (5,-5,0), so `BL` ends at (10,0,0). `Rotate(Vector3.zero)` leaves every vertex bit-for-bit unchanged, both today and after the change.

A test should check the 90-degree case above. It should also check that rotating around `BottomCenter` keeps that point fixed, and that vertex positions after a zero rotation equal the originals exactly.

@@ -100,6 +100,14 @@
 				return vertices[4].position;
 			}
 		}
+		public Vector3 BottomCenter
+		{
+			get
+			{
+				// Midpoint of the bottom edge, between BL and vertex 2.
+				return (BL + vertices[2].position) / 2;
+			}
+		}
 		public Vector3 Center()
 		{
 			// Midpoint of vertices 0 and 3, the same pair that IsZero compares.
@@ -114,8 +122,25 @@
 			vertices[4].position += move;
 			vertices[5].position += move;
 		}
+		/// <summary>
+		/// Rotates all six vertices by the Euler angles in rot (degrees) around Center().
+		/// </summary>
 		public void Rotate(Vector3 rot)
 		{
+			Rotate(rot, Center());
+		}
+		/// <summary>
+		/// Rotates all six vertices by the Euler angles in rot (degrees) around pivot.
+		/// </summary>
+		public void Rotate(Vector3 rot, Vector3 pivot)
+		{
+			if (rot == Vector3.zero)
+				return;
+			Quaternion q = Quaternion.Euler(rot);
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				vertices[i].position = pivot + q * (vertices[i].position - pivot);
+			}
 		}
 		public bool IsZero()
 		{
